The server address is set through three separate fields: SeverIP, SeverPort and RootCatalog. Pointing the app at a different backend at runtime, such as a test server or one read from a config screen, means splitting the address by hand and assigning each field. A slip like leaving "http://" in the host, or a trailing slash in the path, quietly produces broken URLs. We want to pass one address string of the form host, optional :port, optional /path. It should be checked and applied all at once, or rejected whole. We also want to read back the resulting base address.

Right now every getter in NetBaseDataManager builds its URL by concatenating "http://", SeverIP, ":", SeverPort, RootCatalog and one endpoint path. The doc comments on the three base fields set strict rules. SeverIP is a bare host with no scheme or port. SeverPort is a string. RootCatalog starts with "/" and has no trailing slash. Nothing enforces any of this. The fields are public, so any caller can write "http://host" into SeverIP and every getter then returns "http://http://host:8080/lego/login". A trailing slash in RootCatalog gives a double slash before every endpoint in the same way.

Switching servers is a normal need for a client like this, for staging versus production or an address taken from a settings field. Today the caller has to know all three rules and make three assignments. If it fails halfway, the manager holds a mix of old and new values.

I want one public entry point, SetServerAddress, that takes a single address string, checks it, and applies all three fields only when the whole string is valid. It returns a bool so the caller can tell whether the address was taken. I considered three setters, one per field, but that keeps the partial-update problem. It also leaves the caller to split the address, which is where the mistakes happen. Parsing one string mirrors how people actually write an address.

The parsing goes like this. Trim the input and strip a leading "http://" case-insensitively, since the getters add that scheme themselves. If any other "://" is left, reject the address rather than quietly change its scheme, because the getters can only produce http URLs. The first "/" starts the root catalog. Everything from it onward becomes RootCatalog, with trailing slashes trimmed so the "no trailing slash" rule holds. The part before it is host and optional port, split at the last ":". When a port is present it has to parse as an int in 1 to 65535, and I store it back as plain decimal text so something like "080" becomes "80". An empty host, or a host with a space in it, is rejected. Only after all checks pass do SeverIP, SeverPort and RootCatalog get assigned, together.

Missing pieces keep their current values. Every getter always inserts ":" + SeverPort, so "no port given" cannot mean "no port". The sensible reading is "keep the port already configured". The same goes for a missing path, which keeps the current RootCatalog. A path of only "/" is a different case: it clears RootCatalog to an empty string. That is a deliberate way to say the endpoints sit at the server root, and every getter still yields a well-formed URL because each endpoint path starts with "/" itself. The doc comment on RootCatalog has to say that empty is now a valid value. The SeverIP and SeverPort comments should point to the new method and describe the normalized port.

Some edge cases are out of scope, and I accept that. A bracketed IPv6 literal would be split at its last colon and parsed wrongly. The getters never supported that form anyway, since they concatenate the host bare. A query string after the path would be kept as part of RootCatalog. I would rather not guess at those. Null or empty input returns false and leaves everything untouched.

Here is an example. Take the input "http://" followed by a host, ":9090/api/". Today a caller who pasted that whole string into SeverIP would get GetLoginPath returning "http://http://" plus the pasted text plus ":8080/lego/login". With the new method, the scheme is stripped, SeverIP becomes the host, SeverPort becomes "9090" and RootCatalog becomes "/api". GetLoginPath then returns "http://", the host, ":9090/api/login". A second example is a bare host with no port or path. It only replaces SeverIP, so the port stays "8080" and the root stays "/lego". Input like "ftp://" plus a host returns false, and nothing changes.

For reading the address back I add GetServerAddress. It returns the same prefix every getter uses: "http://" + SeverIP + ":" + SeverPort + RootCatalog. A settings screen can show it, or a caller can confirm what was applied. I leave the thirty-nine existing getters as they are. They keep returning exactly what they return today, and nothing about the endpoint paths or the scheme changes.

Callers keep working. The auto-login code passes the bare AutoLoginMark path to PostUserCheck, which probably prefixes the host from these same fields. If so, it picks up a new address as soon as SetServerAddress succeeds, but that still has to be checked. The forgot-password flow calls GetUserForgetPwdSecurityCodePwd and gets the same URL as before until someone changes the address.

A test should pin down several cases: a full address with scheme, port and path sets all three fields; a bare host keeps the old port and root; a trailing-slash path is trimmed; "/" alone clears the root; a port of 0, 70000 or "abc" returns false with all three fields unchanged; a non-http scheme is rejected; and GetServerAddress round-trips with what GetLoginPath prefixes.

@@ -3,15 +3,19 @@
 public class NetBaseDataManager : Singleton<NetBaseDataManager> {
    
     /// <summary>
-    /// Host only, with no scheme or port; the getters add both.
+    /// Host only, with no scheme or port; the getters add both. SetServerAddress replaces it
+    /// at runtime together with SeverPort and RootCatalog.
     /// </summary>
     public string SeverIP = "203.0.113.10";
     /// <summary>
-    /// Kept as a string because it is only ever concatenated.
+    /// Kept as a string because it is only ever concatenated. SetServerAddress stores it as a
+    /// plain decimal number from 1 to 65535.
     /// </summary>
     public string SeverPort = "8080";
     /// <summary>
     /// Starts with "/" and has no trailing slash, because every endpoint path also starts with "/".
+    /// May also be empty (SetServerAddress with a path of just "/"), which puts every endpoint
+    /// at the server root.
     /// </summary>
     public string RootCatalog = "/lego";
     public string GetThemeVionByID = "/thmVerGetByThmID";											//主题课程版本
@@ -64,6 +68,47 @@
     private string UserStarExchangeRate = "/userStarExchangeRate";
     public string suggestAdd = "/suggestAdd";
     private string ThemeListGetByThemeID = "/themeListGetByThemeID";		//主题关卡列表
+
+    /// <summary>
+    /// Sets SeverIP, SeverPort and RootCatalog from one address of the form host[:port][/path],
+    /// optionally prefixed with "http://". A missing port or path keeps the current value.
+    /// Returns false and changes nothing if the address is not valid.
+    /// </summary>
+    public bool SetServerAddress(string address)
+    {
+        if (string.IsNullOrEmpty(address))
+            return false;
+        string rest = address.Trim();
+        if (rest.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase))
+            rest = rest.Substring("http://".Length);
+        // The getters only build http URLs, so any other scheme is rejected.
+        if (rest.Contains("://"))
+            return false;
+        string catalog = RootCatalog;
+        int slash = rest.IndexOf('/');
+        if (slash >= 0)
+        {
+            catalog = rest.Substring(slash).TrimEnd('/');
+            rest = rest.Substring(0, slash);
+        }
+        string host = rest;
+        string port = SeverPort;
+        int colon = rest.LastIndexOf(':');
+        if (colon >= 0)
+        {
+            host = rest.Substring(0, colon);
+            int portNumber;
+            if (!int.TryParse(rest.Substring(colon + 1), out portNumber) || portNumber <= 0 || portNumber > 65535)
+                return false;
+            port = portNumber.ToString();
+        }
+        if (host.Length == 0 || host.Contains(" "))
+            return false;
+        SeverIP = host;
+        SeverPort = port;
+        RootCatalog = catalog;
+        return true;
+    }
     /// <summary>
     /// Builds the URL for RenewOrder_RMB ("/renew"); GetReneworderPath builds the separate
     /// "/renewOrder" one.
@@ -379,4 +424,12 @@
         // Signconfig holds "/signStarConfigGet"; GetSignPath uses the separate UserSign path.
         return "http://" + SeverIP + ":" + SeverPort + RootCatalog + Signconfig;
     }
+
+    /// <summary>
+    /// The base address every getter above starts with, without an endpoint path.
+    /// </summary>
+    public string GetServerAddress()
+    {
+        return "http://" + SeverIP + ":" + SeverPort + RootCatalog;
+    }
 }
